The relay announces PIPELINING in its EHLO reply, yet the SMTP session tests only ever send one command and wait for its answer. A client that writes several commands at once is therefore untested. We want cases showing that commands sent together each get their own reply, in order, including when some are refused, and that commands following a message's final dot in the same write are handled too. The limit, relay and content tests should also send envelopes this way and check those replies, because several set-up answers are currently ignored.

The session tests all work in lockstep. A command goes out through Send, its reply comes back, and only then does the next command leave. Raw is used for BDAT, but there a single write carries one command and its chunk, not several commands. The relay tells clients they may pipeline, so the behaviour a real client relies on most after EHLO is exactly the one these tests never touch.

A second weakness sits in the same lines. In the size-limit test and in the DATA and BDAT test, the MAIL, RCPT and DATA commands that prepare a scenario are sent and their replies thrown away. If one of them were refused, the test would still fail, but one step later and with a misleading mismatch. Since a pipelined group has to read every reply anyway, checking them all there closes this gap without extra work.

I want one small private helper that takes commands and the expected start of each reply, alternating. It joins the commands with CRLF into a single Raw call and then reads one reply per command. Raw already sends exactly what it is given, as the BDAT cases depend on, so the Smtp client needs no change. The helper reads only after the whole group has gone out; writing and reading in turn would merely repeat what Send does.

I consider pairs as tuples, but plain strings in a params array keep the call sites short and ask nothing of the language version. The price is that a forgotten reply would shift everything after it, so the helper first checks that the number of arguments is even. Each comparison is ordinal and its failure message names the command, the expected start and the actual reply, because in a group of six a bare mismatch would not say which command is at fault.

For a concrete case, take the envelope before the 2000-byte BDAT chunk. Today MAIL FROM:<a@example.org> and RCPT TO:<b@relay.test> go out as two separate sends and nothing looks at the answers. If the RCPT were answered with a 452, the test would only complain that the reply to BDAT does not begin with 552 5.3.4. With the group, both lines leave in one write, the replies must begin with 250 2.1.0 and 250 2.1.5, and the same 452 is reported against the RCPT command itself.

The new test starts with EHLO on its own and asserts that PIPELINING is in the reply, since a client may group commands only once it has seen the extension. Its first group is deliberately wrong in places: RCPT before MAIL expects 503 5.5.2 Need mail command, MAIL is accepted, the empty recipient expects 501 5.1.3, and DATA then expects 503 5.5.2 Need rcpt command. RSET and NOOP close the group. If the relay dropped its buffered input after an error, the replies to the later commands would go missing, and this group would show it.

The DATA inside that group matters most. A client that pipelines DATA behind its recipients cannot know whether any of them will be accepted, so a relay that answered 354 with no recipient would swallow the following RSET and NOOP as message text. Expecting 503 there, followed by the ordinary answers to RSET and NOOP, pins that down.

The second group mixes two accepted recipients with a refused one and ends in DATA, which must give 354. DATA has to be last in its group, because the client must see 354 before it sends any content. The message text then goes out with the final dot, and the next MAIL, RCPT and DATA follow in that same write. This is the case most likely to go wrong in a server that reads message content separately from commands, because bytes read past the dot have to find their way back to the command reader. I expect the session to cope, since it probably shares one buffer, but this is the part to watch on the first run.

The last group ends a second message and sends QUIT behind it. It expects 250 2.6.0 followed by 221, and after that an empty read, meaning the connection is closed. Replies alone do not prove that the bodies are intact, so the test also waits for both messages in the drop folder and checks that the first one does not contain the MAIL command sent behind it. I leave out a count of tracking lines, because how the relay records a message with two recipients is not something this test should assume.

In the relay-permission test, the session from the Unlisted address becomes one group as well. I move the refused x@remote.example between the two accepted recipients, so the 550 5.7.1 reply has an accepted command on either side. All three original expectations stay, the MAIL reply gains one, and there is still a single refusal behind the "Relay denied" check.

The DATA and BDAT test gets the same treatment for its three envelopes: two end in DATA and expect 354, and the third stops after RCPT so that the chunk can follow. The bodies and the final replies they assert remain as they are. Plain step-by-step sending does not lose its place, because the size-limit test still sends MAIL, RCPT and DATA singly and checks each reply up to the 354.

Tracked and DropText keep their signatures and behaviour; the pickup and TLS tests call them and should notice nothing. The helper stays private, since only this class needs it for now. The comment at the top of the file lists what the tests cover, so it has to mention command groups as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the SMTP session of a running TestRelay through the Smtp client and asserts the exact
  * reply codes. The tests cover the command order of HELO, MAIL, RCPT and DATA, and the EHLO
- * extension list as the settings change it. They also cover size and count limits, relay
+ * extension list as the settings change it, and groups of commands pipelined in one write. They
+ * also cover size and count limits, relay
  * permission by client address, DATA and BDAT content checks, release of held mail by ETRN, and
  * refused connections. Each test builds and disposes its own relay. Tracked and DropText poll
  * because the tracking log and drop files are written after the reply; SmtpTlsAuthTests reuses
@@ -36,6 +37,23 @@
             TestRelay.WaitFor(() => (text = Directory.Exists(relay.Folder("drop")) ? Directory.GetFiles(relay.Folder("drop"), "*.eml")
                 .Select(File.ReadAllText).FirstOrDefault(t => t.Contains(marker)) : null) != null, "drop file with " + marker);
             return text;
+        }
+
+        /// <summary>
+        /// Sends a group of commands in a single write, as PIPELINING allows, then reads one reply per
+        /// command. The arguments alternate: a command without its CRLF, then the start of its reply.
+        /// </summary>
+        private static void Pipelined(Smtp s, params string[] steps)
+        {
+            // A command without an expected reply would shift every check after it.
+            Assert.True(steps.Length % 2 == 0, "each command needs the start of its reply");
+            s.Raw(string.Concat(steps.Where((step, i) => i % 2 == 0).Select(command => command + "\r\n")));
+            for (int i = 1; i < steps.Length; i += 2)
+            {
+                string reply = s.Read();
+                Assert.True(reply.StartsWith(steps[i], StringComparison.Ordinal),
+                    steps[i - 1] + " expected " + steps[i] + " but got " + reply);
+            }
         }
 
         [Fact]
@@ -83,6 +101,46 @@
         }
 
         [Fact]
+        public void PipelinedCommandsAnswerOneByOneInOrder()
+        {
+            using (var relay = new TestRelay().Start())
+            using (var s = relay.Connect())
+            {
+                // EHLO goes alone: a client may pipeline only after it has seen the extension.
+                Assert.Contains("250-PIPELINING\n", s.Send("EHLO client.test"));
+                // Refused commands get their own replies and the ones behind them are still read.
+                // DATA must not give 354 here, or RSET and NOOP would be taken as message text.
+                Pipelined(s,
+                    "RCPT TO:<b@relay.test>", "503 5.5.2 Need mail command",
+                    "MAIL FROM:<a@example.org>", "250 2.1.0",
+                    "RCPT TO:<>", "501 5.1.3",
+                    "DATA", "503 5.5.2 Need rcpt command",
+                    "RSET", "250 2.0.0 Resetting",
+                    "NOOP", "250 2.0.0 OK");
+                // With accepted recipients around the refused one, DATA goes ahead.
+                Pipelined(s,
+                    "MAIL FROM:<a@example.org>", "250 2.1.0",
+                    "RCPT TO:<b@relay.test>", "250 2.1.5",
+                    "RCPT TO:<>", "501 5.1.3",
+                    "RCPT TO:<c@relay.test>", "250 2.1.5",
+                    "DATA", "354");
+                // The next envelope follows the final dot in the same write.
+                Pipelined(s,
+                    "Subject: grouped\r\n\r\nfirst grouped body\r\n.", "250 2.6.0 <",
+                    "MAIL FROM:<a@example.org>", "250 2.1.0",
+                    "RCPT TO:<b@relay.test>", "250 2.1.5",
+                    "DATA", "354");
+                Pipelined(s,
+                    "Subject: grouped\r\n\r\nsecond grouped body\r\n.", "250 2.6.0 <",
+                    "QUIT", "221 2.0.0 relay.test");
+                Assert.Equal("", s.Read());
+                // The commands behind the dot did not end up in the message.
+                Assert.DoesNotContain("MAIL FROM:<", DropText(relay, "first grouped body"));
+                DropText(relay, "second grouped body");
+            }
+        }
+
+        [Fact]
         public void EhloListsTheExtensionsTheSettingsAllow()
         {
             // With default settings, SIZE gives the limit in bytes (2097152 = 2048 KB). AUTH,
@@ -144,8 +202,7 @@
                     // About 2 KB of body against the 1 KB limit; the refusal is the reply to the
                     // final dot.
                     Assert.StartsWith("552 5.3.4", s.Send("Subject: big\r\n\r\n" + new string('x', 2000) + "\r\n."));
-                    s.Send("MAIL FROM:<a@example.org>");
-                    s.Send("RCPT TO:<b@relay.test>");
+                    Pipelined(s, "MAIL FROM:<a@example.org>", "250 2.1.0", "RCPT TO:<b@relay.test>", "250 2.1.5");
                     // The 2000-byte BDAT chunk is sent in a single write and refused in the same
                     // way as the DATA above.
                     s.Raw("BDAT 2000 LAST\r\n" + new string('x', 2000));
@@ -194,10 +251,12 @@
                 using (var s = new Smtp(relay.Port, Unlisted))
                 {
                     s.Send("EHLO client.test");
-                    s.Send("MAIL FROM:<a@example.org>");
-                    Assert.StartsWith("250 2.1.5", s.Send("RCPT TO:<b@relay.test>"));
-                    Assert.StartsWith("250 2.1.5", s.Send("RCPT TO:<x@open.example>"));
-                    Assert.StartsWith("550 5.7.1 Unable to relay for x@remote.example", s.Send("RCPT TO:<x@remote.example>"));
+                    // The refusal inside the group leaves the recipients around it accepted.
+                    Pipelined(s,
+                        "MAIL FROM:<a@example.org>", "250 2.1.0",
+                        "RCPT TO:<b@relay.test>", "250 2.1.5",
+                        "RCPT TO:<x@remote.example>", "550 5.7.1 Unable to relay for x@remote.example",
+                        "RCPT TO:<x@open.example>", "250 2.1.5");
                 }
                 using (var s = relay.Connect())
                 {
@@ -223,20 +282,15 @@
                 s.Raw("BDAT 4\r\nNOOP");
                 Assert.StartsWith("503 5.5.1", s.Read());
                 Assert.StartsWith("250 2.0.0 OK", s.Send("NOOP"));
-                s.Send("MAIL FROM:<a@example.org>");
-                s.Send("RCPT TO:<b@relay.test>");
-                s.Send("DATA");
+                Pipelined(s, "MAIL FROM:<a@example.org>", "250 2.1.0", "RCPT TO:<b@relay.test>", "250 2.1.5", "DATA", "354");
                 // A bare LF in the body is refused with 550 under the default BareLineFeeds
                 // setting; the end of this test shows that Normalize accepts it.
                 Assert.StartsWith("550 5.6.0", s.Send("Subject: x\r\n\r\nbare\nlf\r\n."));
-                s.Send("MAIL FROM:<a@example.org>");
-                s.Send("RCPT TO:<b@relay.test>");
-                s.Send("DATA");
+                Pipelined(s, "MAIL FROM:<a@example.org>", "250 2.1.0", "RCPT TO:<b@relay.test>", "250 2.1.5", "DATA", "354");
                 // Two Received headers reach MaxHopCount = 2, so the message is refused as
                 // looping.
                 Assert.StartsWith("554 5.4.6", s.Send("Received: from a\r\nReceived: from b\r\nSubject: x\r\n\r\nloop\r\n."));
-                s.Send("MAIL FROM:<a@example.org>");
-                s.Send("RCPT TO:<b@relay.test>");
+                Pipelined(s, "MAIL FROM:<a@example.org>", "250 2.1.0", "RCPT TO:<b@relay.test>", "250 2.1.5");
                 string chunk = "Subject: chunked\r\n\r\n";
                 s.Raw("BDAT " + chunk.Length + "\r\n" + chunk);
                 // A chunk without LAST is answered with its byte count, and the transaction stays
